The decoder never tells its caller how much it produced or how much compressed input it used. A compressed stream embedded in a larger container cannot be checked against an expected size, and the caller cannot tell where the compressed data ended. Both counts, and whether decoding has finished, should be available.

Inflate loops over ReadDecoded, writes each chunk and returns nothing. InflateState keeps its counters private. The window counts every byte it takes in through totalWritten. bitPosition probably holds reader.position in bits after each header and decode step, but nothing ever reads it. finished is private too. The only signal a caller gets is a read that returns 0. That says the stream is over, but not how many bytes came out or how far into the input the decoder went.

I want to expose what is already tracked rather than add new counters. Every decoded byte passes through the window. Stored bytes go through Write, literals through WriteByte, and back-reference chunks through Write. So totalWritten already equals the bytes handed to callers. BitReader loads a byte only when a read needs more bits, and it adds bits dropped by alignment to position. So rounding bitPosition up to whole bytes gives the number of bytes taken from the input. On InflateState I will add three read-only properties: TotalDecoded, CompressedBytesRead and IsFinished. Inflate will return the decoded total instead of void, so simple callers get the size without creating their own state. Changing void to long does not break any call that ignores the result.

Take a final stored block of 10 bytes. The header reads 5 bits, AlignToByte adds 3, the length field adds 16, and ReadBytes adds 80, for 104 bits. Today Inflate writes the 10 bytes and reports nothing. Afterwards it returns 10, and the state reports CompressedBytesRead 13 and IsFinished true. A header that stops partway through a byte, say at 5 bits, rounds up to 1 byte, because that byte has already been read from the stream.

The values are only meaningful between calls. If decoding throws partway through, bitPosition may lag behind the reader, which is acceptable. A test should check these numbers for a stored block, a fixed-code block and a multi-block stream with a back-reference. It should also check that IsFinished stays false until ReadDecoded has tried to read a header after the final block, which can happen in a call that still returns bytes.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Runs until ReadDecoded returns 0, which happens only after the final block is exhausted; the
-    /// output stream is written to but not flushed or closed here.
+    /// output stream is written to but not flushed or closed here. Returns the number of decoded
+    /// bytes written to the output.
     /// </summary>
-    public static void Inflate(Stream input, Stream output)
+    public static long Inflate(Stream input, Stream output)
     {
         byte[] buffer = new byte[4096];
 
@@ -33,7 +34,7 @@
             // End of stream; done.
             if (readCount <= 0)
             {
-                return;
+                return state.TotalDecoded;
             }
 
             output.Write(buffer, 0, readCount);
@@ -76,6 +77,30 @@
         public InflateState(Stream input)
         {
             reader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Number of decoded bytes produced so far; every output byte also passes through the window.
+        /// </summary>
+        public long TotalDecoded
+        {
+            get { return window.totalWritten; }
+        }
+
+        /// <summary>
+        /// Number of compressed input bytes consumed so far, counting a partly read byte as whole.
+        /// </summary>
+        public long CompressedBytesRead
+        {
+            get { return (bitPosition + 7) >> 3; }
+        }
+
+        /// <summary>
+        /// True once the final block has been decoded and ReadDecoded only returns 0.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
         }
 
         /// <summary>
